A real value can carry a PFC of IEEE single or one of the MIL-STD-1750A widths while holding a double that the format cannot store, such as 0.1 under IEEE single or 1e39 under the 32-bit MIL-STD form. Nothing notices, because the value is never narrowed. Callers need a way to ask whether the held value is exact in its own declared format before they encode or send it.

PUSReal keeps its value as a double and records the format only in mPFC. The constructor does not narrow the value, and the file header says so. The only format-aware members are Bits, BytesFromPFC, ToObject and ToMessage. ToObject casts to Single for IEEE single, which silently rounds or overflows to infinity. Nothing answers the simpler question: would this double survive being written in the declared format? Messages read through TryReadMessage can carry any real_value next to any pfc, so the mismatch is easy to hit.

I want an instance check backed by a static helper that takes a value and a pfc, sitting next to BitsFromPFC. There are two other ways to go. Narrowing in the constructor would change ToDouble, equality and the hash for values that already exist, and the header deliberately promises not to do that. Extending IsConversionPossible does not work either, because it is static per pfc and never sees a value. A separate query keeps every current result the same and only adds an answer.

The rules per format are these. IEEE double always fits. IEEE single fits when casting to float and back gives the same double. NaN is accepted explicitly. The infinities pass because the cast keeps them. An out-of-range value such as 1e39 becomes float infinity, compares unequal, and fails. For MIL-STD-1750A, the value is normalised to m times 2^e with |m| in [0.5, 1) by halving and doubling, which is exact in binary. The exponent must lie between -128 and 127, and m scaled by 2^23 or 2^39 must be an integer. Those are the fraction bits of the 24- and 40-bit two's complement mantissa. Zero always fits, and NaN and the infinities never do. Two's complement can also hold a mantissa of exactly -1.0, so -2^127 normalises to -0.5 with e of 128. I shift it back to -1.0 with e of 127 only when the exponent would otherwise overflow. An unknown pfc throws InvalidOperationException, the same as BitsFromPFC, so Bits and this check fail in the same way.

Some examples. Today, new PUSReal(0.1, PFC_IEEEFloat) just holds 0.1, and ToObject returns a slightly different float without comment. With the new check it reports false, while 0.5 under the same pfc reports true. Under the 32-bit MIL-STD pfc, 1.0 normalises to 0.5 with e of 1, and 0.5 times 2^23 is integral, so it fits. 2^127 normalises to e of 128 and does not fit. -2^127 does fit. The header sentence claiming the PFC affects only size reporting, ToObject and the message becomes false, so it needs rewording.

Tests should cover:
- 0.1 versus 0.5 and 1e39 under IEEE single.
- NaN under both IEEE formats and under MIL-STD.
- The ±2^127 boundary and 2^-129 under the 32-bit MIL-STD form.
- A value with 30 significant bits, which fits 48-bit but not 32-bit.
- An invalid pfc, which should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a PUS real value, always as a double, with a PFC that names its format: IEEE single, IEEE
- * double or one of two MIL-STD-1750A widths. The PFC affects only size reporting, ToObject and the
- * message, since the value itself is not narrowed on construction. TryReadMessage and ToMessage
+ * double or one of two MIL-STD-1750A widths. The PFC affects size reporting, ToObject and the
+ * message, and FitsFormat tells whether the value, which is not narrowed on construction, is exact
+ * in that format. TryReadMessage and ToMessage
  * map to and from the message, with IEEE double as the default when no pfc is present.
  */
 using System;
@@ -171,6 +172,67 @@
 			}
 		}
 
+		/// <summary>True when the value can be stored in its own PFC format without loss.</summary>
+		internal bool FitsFormat {
+			get { return FitsPFC(mValue, mPFC); }
+		}
+
+		/// <summary>
+		/// IEEE single needs the value to survive a round trip through float; NaN and the
+		/// infinities fit both IEEE formats. MIL-STD-1750A takes a two's complement mantissa of
+		/// 24 or 40 bits and an exponent from -128 to 127, with no NaN or infinity. Other pfc
+		/// values throw InvalidOperationException, as BitsFromPFC does.
+		/// </summary>
+		internal static bool FitsPFC(double value, UInt32 pfc) {
+			int fractionBits;
+			switch (pfc) {
+				case PFC_IEEEFloat: {
+					return Double.IsNaN(value) || (double)(float)value == value;
+				}
+				case PFC_IEEEDouble: {
+					return true;
+				}
+				case PFC_MILSTD1750a_32bit: {
+					fractionBits = 23;
+					break;
+				}
+				case PFC_MILSTD1750a_48bit: {
+					fractionBits = 39;
+					break;
+				}
+				default: {
+					throw new InvalidOperationException();
+				}
+			}
+			if (value == 0) {
+				return true;
+			}
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+				return false;
+			}
+			// Normalise to value = m * 2^e with 0.5 <= |m| < 1; halving and doubling are exact.
+			double m = value;
+			int e = 0;
+			while (Math.Abs(m) >= 1.0) {
+				m /= 2;
+				e++;
+			}
+			while (Math.Abs(m) < 0.5) {
+				m *= 2;
+				e--;
+			}
+			// Two's complement also holds a mantissa of -1.0, which reaches one exponent further.
+			if (m == -0.5 && e > 127) {
+				m = -1.0;
+				e--;
+			}
+			if (e < -128 || e > 127) {
+				return false;
+			}
+			double scaled = m * (1L << fractionBits);
+			return Math.Floor(scaled) == scaled;
+		}
+
 		/// <summary>
 		/// Long is allowed only when lossy, matching ToLong, which rejects fractions under
 		/// lossless.
